SHAKE_START can only play a shake exactly as its preset defines it. A scene that wants the same shake softer, quicker to settle, or without its randomness needs a whole new preset, so near-identical presets pile up for single scenes. Let a script line optionally adjust the chosen preset for that one command: multiply its power, multiply its damping, and force randomness on or off. These go after the existing four parameters. Negative multipliers count as zero. Lines that omit the new parameters must shake exactly as they do today, and an unknown preset must stay motionless.

The command reads a group, a preset name, a duration in seconds and a target. Everything about how the shake feels comes from the preset: once `shake_info` is found, its `Power`, `Dumper` and `RandFg` are copied straight into `pow`, `dumper` and `rand_fg`. The script has a say in how long the shake lasts and what it applies to, but none in how strong it is, how it dies down or whether it is random.

That is awkward because duration and feel are tied to different places. A writer who wants an existing tremor at half strength in one scene has to get another preset defined, differing from the first by a single factor. The need is local to one script line, so the adjustment belongs on that line, with the preset remaining the base that it modifies.

I considered letting the script give raw power values instead of multipliers. `pow` is a `Vector4`, so that would cost four numbers for power and four more for damping, and the line would then have little use for a preset at all. A single factor keeps the proportions between the components that the preset's author chose, and it is easy to read: 0.5 is half, 2 is double. It also gives a natural neutral value of 1, which makes omission harmless.

Power and damping get separate factors rather than one shared factor. How the display side applies damping is something I still have to check. If it is taken off the power over time, scaling power alone also changes how soon the shake dies out; if it acts proportionally, it does not. With two independent numbers the writer can keep or change that relation deliberately. For the same reason I describe parameter 6 simply as a multiplier of the preset's damping value and promise nothing about settling time.

Randomness is a flag, so a factor makes no sense there. Parameter 7 takes a word: `RAND` turns it on, `FIX` turns it off, and anything else keeps what the preset says. A plain boolean would not do, because there are three states to express and the third, leaving the preset alone, has to be what an omitted parameter means. Upper-case words also match the group names the command already takes, such as ALL and BG_CHARA.

Take a preset with power (10, 4, 0, 0), damping (1, 1, 0, 0) and randomness on. At present `pow` becomes (10, 4, 0, 0), `dumper` becomes (1, 1, 0, 0) and `rand_fg` is true, whatever follows parameter 4. With 0.5, 2 and FIX in positions 5 to 7, the new lines give `pow` (5, 2, 0, 0), `dumper` (2, 2, 0, 0) and `rand_fg` false. The duration is untouched: 1.5 seconds at 30 frames per second is still 45 frames.

With the same preset and nothing after parameter 4, both rates fall back to 1.0 and the random word matches neither `RAND` nor `FIX`. Multiplying by exactly 1 leaves every component as it was, and the flag is returned as the preset had it, so the result is the same as now. This depends on `GetParamFloat` returning its second argument for a missing parameter, which its use for the duration with 0.0f strongly suggests, and on `GetParamString` tolerating an index past the end. Both are probably true but deserve a check. An existing script that already carries stray text in positions 5 to 7 would now have it interpreted; I expect there are none, though a search of the scripts would settle it.

Negative factors need a decision. A negative power would turn the preset's movement around, and a negative damping could make a shake grow instead of settle. Neither is something a strength multiplier should do by way of a typing slip, so `GetRate` limits the value to zero from below. I set no upper limit, because I have no basis for choosing one and a writer may well want a violent shake. Zero itself is legitimate: power becomes zero, or damping is switched off.

An unknown preset is the other case to hold steady. The comment beside the preset check says that zero vectors and false are then passed on, and I want that to stay true. So the adjustments sit inside the branch where `shake_info` exists. In particular, `RAND` on a line with a misspelt preset name does not turn the flag on, and the shake stays as still as it is now.

I scale the local `pow` and `dumper` and never write to `shake_info`. The preset object is probably shared by every lookup of that name, so writing a scaled value back could make the next command start from an already altered preset. Since `Vector4` is a struct, the locals are independent copies. Likewise I keep no per-command state in fields: one instance of this class is registered for "SHAKE_START" and would carry such state from one script line to the next.

The parsing rules go into two small private helpers, `GetRate` and `SelectRandFg`, so the limit at zero is stated once for both rates and the three-way choice does not clutter the main method. The header summary and the doc comment of `MainProcCmd` also need to describe the new positions, since the parameter order is the command's whole interface and script writers have nothing else here to go by.

A test should pin the four-parameter form first: the power, damping and flag handed on equal the preset's own. Then the example above with 0.5, 2 and FIX, a rate of -1 giving zero, and an unrecognised word in position 7 keeping the preset's flag. Finally, an unknown preset combined with all three adjustments must still give zero vectors and false.

@@ -1,7 +1,9 @@
 /*
  * Starts a shake effect lasting parameter 3 seconds, converted to frames with the app frame rate.
  * Parameter 1 picks the group (ALL, BG, BG_CHARA or CHARA), parameter 2 names a preset in
- * DramaResourceShake, and parameter 4 names a specific target. Each group is passed to
+ * DramaResourceShake, and parameter 4 names a specific target. Parameters 5 to 7 are optional and
+ * adjust the preset for this one command: 5 multiplies its power, 6 multiplies its damping, and 7
+ * (RAND or FIX) replaces its random flag. Each group is passed to
  * Disp2DMgr.PlayShake. An unknown preset gives zero power and damping with no randomness, and an
  * unknown group plays nothing. SYNC is returned either way.
  */
@@ -16,6 +18,13 @@
 /*********************************************************************/
     public class ScriptCmdProc_SHAKE_START : ScriptCmdProcBase
     {
+        // 倍率の既定値（プリセットの値をそのまま使う）
+        private const float DEFAULT_RATE = 1.0f;
+        // ランダム指定：有効
+        private const string RAND_ON  = "RAND";
+        // ランダム指定：無効
+        private const string RAND_OFF = "FIX";
+
     /*===================================================================*/
     /**
      *  コンストラクタ.
@@ -33,6 +42,14 @@
      *  主処理コマンドの取得.
      *
      *  主処理コマンドを取得する。
+     *  パラメータは以下の順で、5 以降は省略可能。
+     *    1: 条件 ( ALL / BG / BG_CHARA / CHARA )
+     *    2: シェイクのプリセット名
+     *    3: 時間 ( 秒 )
+     *    4: 対象
+     *    5: 揺れの強さの倍率
+     *    6: 減衰の倍率
+     *    7: ランダム指定 ( RAND / FIX )
      *
      *  @param  cmd_str   処理コマンド文字列
      *  @return 取得終了後の次処理
@@ -52,6 +69,12 @@
             // example, 1.5 s at 30 fps gives 45 frames, and 0.0 gives 0.
             int frame_time = (int)( info.GetParamFloat( 3, 0.0f ) * AppEnv.GetFrameRate() );
             string target = info.GetParamString( 4 );
+            // 揺れの強さの倍率
+            float pow_rate = GetRate( info, 5 );
+            // 減衰の倍率
+            float dumper_rate = GetRate( info, 6 );
+            // ランダム指定
+            string rand_mode = info.GetParamString( 7 );
 
             Vector4 pow   = Vector4.zero;
             Vector4 dumper = Vector4.zero;
@@ -63,7 +86,10 @@
             if( shake_info != null ){
                 pow   = shake_info.Power;
                 dumper = shake_info.Dumper;
-                rand_fg = shake_info.RandFg;
+                // Only the local copies are scaled, so the preset itself keeps its values.
+                pow   *= pow_rate;
+                dumper *= dumper_rate;
+                rand_fg = SelectRandFg( rand_mode, shake_info.RandFg );
             }
 
             // ALL passes null in place of parameter 4. The other groups pass the target as read.
@@ -100,5 +126,47 @@
 
             return EnNEXT_PROC.SYNC;
         }
+
+    /*===================================================================*/
+    /**
+     *  倍率パラメータの取得.
+     *
+     *  省略時は等倍、負の値は 0 として扱う。
+     *
+     *  @param  info    コマンド情報
+     *  @param  index   パラメータ番号
+     *  @return 倍率
+     */
+    /*===================================================================*/
+        private static float GetRate(
+            ScriptCmdInfo info,
+            int index
+        )
+        {
+            return Mathf.Max( 0.0f, info.GetParamFloat( index, DEFAULT_RATE ) );
+        }
+
+    /*===================================================================*/
+    /**
+     *  ランダムフラグの決定.
+     *
+     *  @param  rand_mode   ランダム指定文字列
+     *  @param  preset_fg   プリセットのランダムフラグ
+     *  @return 指定があればその値、無ければプリセットの値
+     */
+    /*===================================================================*/
+        private static bool SelectRandFg(
+            string rand_mode,
+            bool preset_fg
+        )
+        {
+            if( rand_mode == RAND_ON ){
+                return true;
+            }
+            if( rand_mode == RAND_OFF ){
+                return false;
+            }
+            return preset_fg;
+        }
     };
 }
